The contacts test checks most of its screens against everything printed from a step to the end of the run. A message or tab count that is missing at its own step therefore goes unnoticed if a later step prints it, and nothing checks that saving the re-opened contact is confirmed. Tie each of these checks to the steps it is about, and check that second confirmation too. Also cover a guest who is removed before the expense is saved: the person should stay a contact, and no stored expense should mention them. Keep all present checks.

The first test drives one long session and then looks for expected lines in the output. Most lookups go through the local function After, which takes the text from the first echo of an action up to the very end of the run. That suits something that happens once, but this scenario repeats itself: the contact is saved twice, becomes a guest twice, and the same tab labels come back. A check on an early step can then be met by a much later one.

There is a second slip in After. It searches for "> " plus the action with no line end, so After("tap btnAdd") also matches the echo of tap btnAddCoworker, which comes earlier in the session. The comment above the function says it starts at the first occurrence of the action, and for this one that is not true. The row check a few lines further down avoids the problem by passing "> tap btnAdd\n" to run.Between.

Take the confirmation of the first save. Suppose that save prints no alert, while the save after the role is typed prints "alert: Contact Lea Petit saved. [Ok]". Under the present lines the searched text runs to the end of the output, so it contains the second alert and the check passes. With the range ending at "> tap ic_delete_coworker", the text holds only the first save, the alert is absent and the check fails, as it should.

The tab count behaves the same way. Near its end the session taps the tab labelled tab.added (1), which probably prints "tab (shown): tab.added (1)" again. If the first save left that tab unselected, the present check would still find the late line. Ended at the delete icon, the range can only show what the first save produced, and I put the alert, the tab and the contact's row on that one piece of text.

I use run.Between for all of this and do not give After an occurrence counter. Between is already called in this test with an echo as each limit, and the existing comment on that call says it covers the first contact save, so it evidently begins at the first match. For the second save I need no counter either: the step that types the role happens once, so starting there and stopping at "> tap ic_add_coworker#2" encloses the second btnAdd and its answer. That gives a place for the missing check, since the comment there already claims that the contact, once changed, is saved.

The other ranges follow the order of the steps. The delegation row must show before the delegation is tapped, the co-worker row before the add button is tapped, the zero count before the switch to the full list, the filled form before the role is typed, and the unselected count of one before that tab is opened. For the name shown after the switch I let the range run up to the opening of the guests page, because the label may sit on the home screen or on the expense, and the comment only promises that it shows after the switch.

The co-worker row is the one range that rests on an assumption: that the guests page opens on the tab listing everybody. The comment says that the page lists the co-workers, so this is probably so, but it should be confirmed when the test runs. If the row only appeared after a later tap on the full list, the present check would hide that, and the test's own statement would be wrong.

Then there is the removal. At present the test taps the delete icon, sees the count drop to zero, and later adds the same person back before saving. The stored expense therefore always has the guest, and a removal that only changed the screen would go unnoticed. The case worth having is to add the contact, remove it, and save the guests and the expense straight away.

That case needs exactly the same opening as the first test, from signing in to the answer after the first save. Copying those steps, login included, would leave two long lists to keep in step. I turn the opening into a private method that runs it followed by whatever steps the test passes, and returns the run. The first test then passes only its remainder, so its sequence of actions is the same as today. The combined list reaches run.Run as an array, which should fit since the method already takes any number of strings.

For the stored result I do not read CoworkersStr in the new case. Without guests that field may be empty, null or absent, and the test should not decide which. Instead I take the raw text of every stored invoice and require that neither the contact's last name nor its id occurs in it. Reading both values from the stored contact also proves that the contact survived, because Single fails unless exactly one is there. A check that the list of invoices is not empty keeps the negative checks from passing over nothing.

A negative check on storage could also pass if the session went astray, so the new case pins the route as well: exit code zero, the count at zero right after the delete icon, and the sliding menu screen at the end, the same place where the first test finishes. If a removed guest leaked into the saved expense, the last name or the id would appear in the raw text and the case would fail, whereas today nothing would.

@@ -7,12 +7,14 @@
 {
     public class ContactsTests
     {
-        [Fact]
-        public void ADelegationIsSwitchedToThereCoWorkersAreListedAndANewContactIsAGuestOfAnExpense()
+        // Signs in, switches to the delegation, opens its expense and adds a new contact as a guest;
+        // the given steps follow from there, on the guests page.
+        private static AppRun RunWithGuestAdded(params string[] steps)
         {
             var run = new AppRun();
 
-            run.Run(
+            run.Run(new[]
+            {
                 "tap lblSigninAction",
                 "type UserLogin ann@acme.example",
                 "type UserPassword Secret-2024",
@@ -30,7 +32,16 @@
                 "type entryLastName Petit",
                 "type entryEmail lea@acme.example",
                 "tap btnAdd",
-                "answer Ok",
+                "answer Ok"
+            }.Concat(steps).ToArray());
+
+            return run;
+        }
+
+        [Fact]
+        public void ADelegationIsSwitchedToThereCoWorkersAreListedAndANewContactIsAGuestOfAnExpense()
+        {
+            var run = RunWithGuestAdded(
                 "tap ic_delete_coworker",
                 "tap tab.all",
                 "tap \"Lea Petit\"",
@@ -43,26 +54,26 @@
                 "tap accessibility.invoice.save.button");
 
             Assert.Equal(0, run.ExitCode);
-            // Returns the output from the first echo of the action onward; for repeated actions
-            // such as "answer Ok" or "tap btnAdd", it starts at the first occurrence.
-            string After(string action) => run.Output.Substring(run.Output.IndexOf("> " + action));
+            // Each check reads only the output of the steps it is about, so that no later screen can satisfy it.
             // Max's delegation to Ann is listed; switched to it, Ann works in Max's name on his expenses.
-            Assert.Contains("row: Max Durand max@acme.example", After("tap list.user.delegatedAccess"));
+            Assert.Contains("row: Max Durand max@acme.example", run.Between("> tap list.user.delegatedAccess\n", "> tap \"Max Durand\""));
             // The first "answer Ok" is the one that confirms the switch to Max, so his name must
             // show after it.
-            Assert.Contains("label: Max Durand", After("answer Ok"));
+            Assert.Contains("label: Max Durand", run.Between("> answer Ok\n", "> tap viewCoworkers"));
             // The guests page lists the co-workers; the contact added there becomes a guest of the expense.
-            Assert.Contains("row: Ann Martin ann@acme.example", After("tap viewCoworkers"));
-            Assert.Contains("alert: Contact Lea Petit saved. [Ok]", After("tap btnAdd"));
-            Assert.Contains("tab (shown): tab.added (1)", After("tap btnAdd"));
-            // Between limits the check to the output of the first contact save, before the delete
-            // icon is tapped.
-            Assert.Contains("row: Lea Petit lea@acme.example", run.Between("> tap btnAdd\n", "> tap ic_delete_coworker"));
+            Assert.Contains("row: Ann Martin ann@acme.example", run.Between("> tap viewCoworkers\n", "> tap btnAddCoworker"));
+            // The output of the first contact save, before the delete icon is tapped; the line end
+            // keeps "tap btnAddCoworker" from being taken for the save.
+            var added = run.Between("> tap btnAdd\n", "> tap ic_delete_coworker");
+            Assert.Contains("alert: Contact Lea Petit saved. [Ok]", added);
+            Assert.Contains("tab (shown): tab.added (1)", added);
+            Assert.Contains("row: Lea Petit lea@acme.example", added);
             // Removed, the guest is a contact of the list again: opened there, its form shows it, and edited, it is saved;
             // then added again from the list by its add icon.
-            Assert.Contains("tab (shown): tab.added (0)", After("tap ic_delete_coworker"));
-            Assert.Contains("entry entryLastName (addContact.form.lastname): Petit", After("tap \"Lea Petit\""));
-            Assert.Contains("tab: tab.added (1)", After("tap ic_add_coworker"));
+            Assert.Contains("tab (shown): tab.added (0)", run.Between("> tap ic_delete_coworker\n", "> tap tab.all"));
+            Assert.Contains("entry entryLastName (addContact.form.lastname): Petit", run.Between("> tap \"Lea Petit\"\n", "> type entryRole Buyer"));
+            Assert.Contains("alert: Contact Lea Petit saved. [Ok]", run.Between("> type entryRole Buyer\n", "> tap ic_add_coworker#2"));
+            Assert.Contains("tab: tab.added (1)", run.Between("> tap ic_add_coworker#2\n", "> tap \"tab.added (1)\""));
             // Screens[^1] is the last screen line printed, the one the run ended on.
             Assert.Equal("screen: com.quadeVo.Fragments.SlidingMenuActivity", run.Screens[^1]);
             using (var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.ServerDirectory, "state.json"))))
@@ -78,6 +89,27 @@
                 var expense = items.Single(i => i.GetProperty("Kind").GetString() == "Invoice" && i.GetProperty("UserId").GetString() == "3b9f1c2d-5e6a-4b7c-8d9e-0f1a2b3c4d5e").GetProperty("Data").GetProperty("Item");
                 Assert.Contains("Lea Petit", expense.GetProperty("CoworkersStr").GetString());
                 Assert.Contains(contact.GetProperty("Id").GetString(), expense.GetProperty("CoworkersStr").GetString());
+            }
+        }
+
+        [Fact]
+        public void AGuestRemovedBeforeTheExpenseIsSavedStaysAContactButIsNotStoredWithTheExpense()
+        {
+            var run = RunWithGuestAdded("tap ic_delete_coworker", "tap btnSaveCoworker", "tap accessibility.invoice.save.button");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("tab (shown): tab.added (0)", run.Between("> tap ic_delete_coworker\n", "> tap btnSaveCoworker"));
+            Assert.EndsWith(".SlidingMenuActivity", run.Screens[^1]);
+            using (var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.ServerDirectory, "state.json"))))
+            {
+                var items = state.RootElement.GetProperty("Items").EnumerateArray().ToList();
+                // Removing the guest does not remove the contact, which was saved on its own.
+                var contact = items.Single(i => i.GetProperty("Kind").GetString() == "Contact").GetProperty("Data").GetProperty("Item");
+                // The raw text is searched, so it does not matter how an expense without guests is stored.
+                var expenses = items.Where(i => i.GetProperty("Kind").GetString() == "Invoice").Select(i => i.GetRawText()).ToList();
+                Assert.NotEmpty(expenses);
+                Assert.All(expenses, e => Assert.DoesNotContain(contact.GetProperty("LastName").GetString(), e));
+                Assert.All(expenses, e => Assert.DoesNotContain(contact.GetProperty("Id").GetString(), e));
             }
         }
 
